Reading a service's configuration only gives the first of its dependencies. The service control manager returns them as a null-separated list, and `ServiceInfo.dependencies` holds just the first name. Code that wants to check or show what a service depends on cannot get the complete set, and a service with several dependencies looks as if it has one. `ServiceInfo` should expose the full list of dependency names. The existing `dependencies` string must keep its current value so nothing that reads it changes, and changing the account must still leave dependencies untouched.

GetServiceInfo asks QueryServiceConfig for the configuration and gets back a buffer. The fixed header of that buffer holds pointers to strings stored further along in the same buffer. Most of those strings are single values. The dependencies field is different: it is a list of names, each ending in a null, with an extra null closing the whole list. The code reads every pointer with Marshal.PtrToStringAuto, which stops at the first null. So svcInfo.dependencies ends up holding only the first entry. The file already says so in two comments, one above the string copies and one in ChangeAccount. The truncation is known but is not fixed.

I want to add the complete list without changing what dependencies holds today. Callers may compare or display that string, so changing it into something else, such as a joined list, would alter a result they already rely on. The cleaner route is a new public field on ServiceInfo, a string array called dependencyList, next to the existing dependencies field. ServiceInfo is a plain public struct. Adding a field leaves every existing field and its value as it is. Code that builds the struct itself still compiles, and the new field simply defaults to null there.

Reading the list needs its own small loop, and I will put it in a private static helper next to the other interop declarations. It starts at the dependencies pointer and reads one string with PtrToStringAuto. If that string is empty, it has reached the closing null and stops. Otherwise it adds the entry and moves the pointer forward by the entry's length plus one terminator, multiplied by Marshal.SystemDefaultCharSize. That multiplier matters because PtrToStringAuto interprets the memory with the system default character size. Stepping with the same unit keeps the walk in step with how each entry was read. I will use IntPtr.Add for the step rather than round-tripping through ToInt64, since it is the standard-library way to offset a pointer.

I considered splitting on nulls after a single PtrToStringAnsi or PtrToStringUni call with a byte length. That would mean working out the end of the list first, which needs the same walk anyway. It would also tie the code to one character set, while the rest of the file consistently uses the Auto variants with CharSet.Auto. Walking entry by entry keeps the helper in the file's own style.

A null pointer in the header is handled by returning an empty array instead of null. Callers can then loop over dependencyList without a check, and "no dependencies" has a single representation. A service with no dependencies usually gets a pointer to an empty string rather than a null pointer. The first read is then empty and the loop also returns an empty array, so both cases agree.

The new field has to be filled in GetServiceInfo before FreeCoTaskMem releases the buffer, because the pointers in qSvc point into that memory. I will set it right beside the existing dependencies copy, which already sits before the free, so the ordering the existing comment insists on is kept. That comment also has to change: it says the list yields only its first entry. That stays true of dependencies but no longer of the information as a whole, so I will extend it to say that dependencyList walks the whole list.

ChangeAccount still passes null for dependencies to ChangeServiceConfig, and I am keeping that. Passing null tells the service control manager to leave the list alone, which is exactly right for an account change. Rebuilding and rewriting the list would only add risk. Its comment currently justifies the null by saying svcInfo holds only the first dependency. That reason is now only half true, so I will reword it to say the null leaves the list unchanged so an account change never rewrites it. The behaviour does not change.

Take a service whose buffer holds "RpcSs", a null, "Tcpip", then two nulls. Today svcInfo.dependencies is "RpcSs" and there is no way to learn about Tcpip. With the new lines, dependencies is still "RpcSs" and dependencyList is an array of two strings, "RpcSs" and "Tcpip". For a service with no dependencies, dependencies stays "" as before and dependencyList is an empty array. Group dependencies come back with their leading plus sign, for example "+NetworkProvider", exactly as the manager stores them. I leave that untouched, so callers can still tell groups from services.

One edge case is an ANSI-only environment with a multibyte code page. There a string's Length in characters might not match its byte count, and the step could go wrong. On the Windows versions this code targets, CharSet.Auto and PtrToStringAuto probably resolve to UTF-16, where a surrogate pair counts as two chars and two units, so the step is exact. The loop relies on the list ending in an empty entry, which the manager guarantees for this field.

The only new import is System.Collections.Generic, for the List used to collect entries before converting it to an array. A test should check that a service known to have several dependencies reports all of them in dependencyList, in order. It should check that the first element equals dependencies, that a service without dependencies gives an empty array, and that calling ChangeAccount afterwards leaves the dependency list as it was.

@@ -6,6 +6,7 @@
  * ChangeAccount first reads that configuration, then reopens the service with change access and
  * writes the same settings back with the new account name and password.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -41,6 +42,11 @@
             public string loadOrderGroup;
             public int tagID;
             public string dependencies;
+            /// <summary>
+            /// Every dependency name in the order the service control manager returns them; empty
+            /// when the service has no dependencies.
+            /// </summary>
+            public string[] dependencyList;
             public string startName;
             public string displayName;
         };
@@ -76,6 +82,32 @@
         [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int QueryServiceConfig(System.IntPtr service, System.IntPtr queryServiceConfig, int bufferSize, ref int bytesNeeded);
 
+        /// <summary>
+        /// Reads a list of strings that are each ended by a null character, with an extra null
+        /// closing the list, as QueryServiceConfig returns the dependencies. A null pointer gives
+        /// an empty array.
+        /// </summary>
+        private static string[] PtrToStringListAuto(System.IntPtr list) {
+            List<string> entries = new List<string>();
+            if (list == System.IntPtr.Zero) {
+                return entries.ToArray();
+            }
+
+            System.IntPtr current = list;
+            while (true) {
+                string entry = System.Runtime.InteropServices.Marshal.PtrToStringAuto(current);
+                // An empty entry is the extra null that ends the list.
+                if (string.IsNullOrEmpty(entry)) {
+                    break;
+                }
+                entries.Add(entry);
+                // Step past the entry and its terminating null, in the same character size
+                // PtrToStringAuto read it with.
+                current = System.IntPtr.Add(current, (entry.Length + 1) * System.Runtime.InteropServices.Marshal.SystemDefaultCharSize);
+            }
+            return entries.ToArray();
+        }
+
         public static ServiceConfigurator.ServiceInfo GetServiceInfo(string ServiceName) {
             // An empty name is rejected here, while a null name fails on the Equals call itself
             // with a NullReferenceException.
@@ -134,9 +166,11 @@
 
             ServiceConfigurator.ServiceInfo svcInfo = new ServiceConfigurator.ServiceInfo();
             // PtrToStringAuto stops at the first null character, so a list of names separated by
-            // nulls yields only its first entry.
+            // nulls yields only its first entry in dependencies; dependencyList walks the whole
+            // list.
             svcInfo.binaryPathName = System.Runtime.InteropServices.Marshal.PtrToStringAuto(qSvc.binaryPathName);
             svcInfo.dependencies = System.Runtime.InteropServices.Marshal.PtrToStringAuto(qSvc.dependencies);
+            svcInfo.dependencyList = ServiceConfigurator.PtrToStringListAuto(qSvc.dependencies);
             svcInfo.displayName = System.Runtime.InteropServices.Marshal.PtrToStringAuto(qSvc.displayName);
             svcInfo.loadOrderGroup = System.Runtime.InteropServices.Marshal.PtrToStringAuto(qSvc.loadOrderGroup);
             svcInfo.startName = System.Runtime.InteropServices.Marshal.PtrToStringAuto(qSvc.startName);
@@ -171,8 +205,8 @@
             }
             
             // Passing IntPtr.Zero for the tag means no tag value is returned. The current binary
-            // path, group and display name are written back as read; null leaves the dependencies,
-            // a list that svcInfo holds only the first of, unchanged.
+            // path, group and display name are written back as read; null leaves the dependencies
+            // unchanged, so an account change never rewrites that list.
             int retval = ServiceConfigurator.ChangeServiceConfig(service, svcInfo.serviceType, svcInfo.startType, svcInfo.errorControl, svcInfo.binaryPathName,
                                                                  svcInfo.loadOrderGroup, System.IntPtr.Zero, null, Username, Password, svcInfo.displayName);
             // A return of zero means the change failed; the Win32 error code is reported through
